The daily load, scheduled-task and date-bounded scheduled-task lookups each accept several production lines but return all their rows in one flat collection. A screen that shows lines side by side has to work out for itself which rows belong to which line, and a line with nothing scheduled simply leaves no trace. Please let callers get the results of these three lookups separated by production line, with every requested line present even when it has no rows. The existing lookups must keep working exactly as they do today.

The three lookups concerned are GetDailyLoad, GetMoEInfo4LineTab and GetMoEInfo4Query. Each hands the whole lineIds list to the service in one call and returns whatever collection comes back. That suits a single grid, but it loses the link between what was asked and what was answered: the caller passes in several lines and gets one bag of rows.

The most awkward case is the idle line. Suppose a caller asks for the load of lines 101 and 102, and only 101 has work that day. Under the present code the result is one collection holding the rows of 101, and nothing in its shape says that 102 was asked about. The caller has to compare its own id list with the rows to find out, and that only works if it knows which field of a row carries the line.

The obvious alternative is to keep the single call and group its rows afterwards. I decide against it because grouping needs the name of that field, and none of these calls states it. The load rows and the task rows may well name it differently, and a wrong name would fail only at run time. Grouping also says nothing about lines without rows, so the missing keys would have to be filled in separately.

Asking the service about one line at a time avoids both problems. The id that goes into the call becomes the key of the answer, so the association comes from the request and not from the content of the rows. With 101 and 102 the result is a dictionary with two keys. Key 101 holds its rows, and key 102 holds whatever the service returns for a line without data, probably an empty collection.

I add this as three separate methods, GetDailyLoadByLine, GetMoEInfo4LineTabByLine and GetMoEInfo4QueryByLine. Changing the return type of the existing lookups would break every caller that binds the flat collection, so those keep their return statements as they are and only gain a comment pointing to the new form. Each new method takes its parameters in the same order as its flat counterpart, which makes moving from one to the other a matter of changing the name and the result type.

The loop itself is the same for all three, so it belongs in one private method, QueryByLine. It takes the context, the line ids and a delegate that runs one lookup for a single-element list. Writing the loop out three times would match the repetitive look of the surrounding methods, but the rules about duplicates and keys would then live in three places and could drift apart. The delegate needs only Func, and Distinct comes from System.Linq, so I expect no new import.

Inside QueryByLine one service instance is fetched before the loop and closed in a finally block after it, following the try/finally shape the existing lookups use. Fetching an instance per line would also work, but it would repeat setup and release for every line with no benefit. This does rely on an instance accepting more than one call before it is closed. That is probably so, because closing is an explicit step, but it still has to be checked against the real factory.

Repeated ids need a decision. Given 101, 101 and 102, a flat lookup passes all three ids on and leaves the meaning to the service. The new form would hit a duplicate key on the second 101 if it used Add naively, so it walks the distinct ids and makes two calls, giving two keys. That seems the only sensible reading when the id is the key, and it also saves a pointless query.

An empty list is the other boundary. The flat lookups send the empty list to the service and return its answer, whatever that is. The ByLine methods make no query and return an empty dictionary, since no line was requested. I do not try to imitate a possible "no filter means everything" reading, because there would be no ids to use as keys. A null list is not specially handled: Distinct throws an ArgumentNullException, and the finally block still closes the instance.

Failure stays simple. If the query for the second line throws, the exception leaves QueryByLine unchanged, the instance is closed, and the rows already fetched for the first line are dropped. Returning a partial dictionary would be worse, because a missing key would then be ambiguous between a failed query and a line that was never requested.

There is a cost, and the comments should be honest about it. Ten distinct lines mean ten service calls where the flat lookup makes one. The calls also happen one after another, so a task moved from one line to another in between could appear under both lines or under neither. For a screen that refreshes its view this is acceptable, and a caller that needs a single answer for all lines at once still has the flat lookup.

The date-bounded form forwards starDate and endDate exactly as GetMoEInfo4Query does, with no check on their order. Adding a check only in the new method would make two forms of the same query disagree about an inverted range. I keep the spelling of starDate too, so that the two signatures read alike and named arguments carry over.

The header comment also has to change. It says that every method does the same three steps and passes its arguments through unchanged, which stops being true once some methods split the id list. I describe the ByLine methods there as differing only in the middle step. The statement that the helper holds no state still stands, because the dictionary is local to each call and the instance is released at the end of it.

Tests should pin down the contract of the split rather than the content of rows. With a fake service, ids 101, 101 and 102 should give exactly two single-id calls and the keys 101 and 102. A line whose query returns an empty collection should still have its key, and an empty list should give an empty dictionary with no lookup made. A query that throws on the second line should let that exception through with the instance closed exactly once. For the date-bounded form, both dates should arrive unchanged and in order on every call.

@@ -1,9 +1,11 @@
 /*
  * Gives the multi-line production scheduling screens static entry points, each forwarding to one
- * method of IMultiLineMoScheduleService. Every method does the same three steps: it gets a service
- * instance from MFGServiceFactory for the given Context, passes its arguments through unchanged,
- * and hands the instance to MFGServiceFactory.CloseService in a finally block. The helper holds no
- * state of its own, because each call gets and releases its own instance. Any order that
+ * method of IMultiLineMoScheduleService. Most methods do the same three steps: they get a service
+ * instance from MFGServiceFactory for the given Context, pass their arguments through unchanged,
+ * and hand the instance to MFGServiceFactory.CloseService in a finally block. The ByLine methods
+ * differ in the middle step only: they make the service call once for each distinct line id, all on
+ * one instance, and return the rows keyed by that id. The helper holds no state of its own, because
+ * each call gets and releases its own instance. Any order that
  * scheduling, deleting, locking and adjusting must follow is therefore enforced, if at all, by the
  * service and not here.
  */
@@ -47,13 +49,31 @@
             {
                 // C# evaluates the return expression before the finally block runs, so the
                 // collection is fetched while the service is still open and is then returned after
-                // the close.
+                // the close. The rows of all requested lines share that one collection;
+                // GetDailyLoadByLine keeps them apart.
                 return service.GetDailyLoad(ctx, dateTime, lineIds);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 取当天产线负荷数据，按产线分开返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="lineIds">产线内码，重复的内码只查询一次</param>
+        /// <returns>键为产线内码，值为该产线的负荷数据；没有数据的产线也保留键</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetDailyLoadByLine(Context ctx, DateTime dateTime, List<long> lineIds)
+        {
+            // Same lookup as GetDailyLoad, asked for one line at a time, so an idle line still
+            // has its own entry in the result.
+            return QueryByLine(
+                ctx,
+                lineIds,
+                (service, singleLine) => service.GetDailyLoad(ctx, dateTime, singleLine));
         }
 
         /// <summary>
@@ -139,13 +159,30 @@
             try
             {
                 // All scheduled tasks for the given lines are requested with no date limit.
-                // GetMoEInfo4Query is the date-bounded form of this call.
+                // GetMoEInfo4Query is the date-bounded form of this call, and
+                // GetMoEInfo4LineTabByLine returns the same tasks separated by line.
                 return service.GetMoEInfo4LineTab(lineIds, ctx);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 取产线排程 tab 所有已排任务，按产线分开返回
+        /// </summary>
+        /// <param name="lineIds">产线内码，重复的内码只查询一次</param>
+        /// <param name="ctx"></param>
+        /// <returns>键为产线内码，值为该产线的已排任务；没有任务的产线也保留键</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetMoEInfo4LineTabByLine(List<long> lineIds, Context ctx)
+        {
+            // Same lookup as GetMoEInfo4LineTab, asked for one line at a time and again with no
+            // date limit. GetMoEInfo4QueryByLine is the date-bounded form.
+            return QueryByLine(
+                ctx,
+                lineIds,
+                (service, singleLine) => service.GetMoEInfo4LineTab(singleLine, ctx));
         }
 
         /// <summary>
@@ -162,12 +199,31 @@
             {
                 // starDate and endDate are passed in that order with no check that the start comes
                 // before the end. An inverted range reaches the service as is.
+                // GetMoEInfo4QueryByLine returns the same tasks separated by line.
                 return service.GetMoEInfo4Query(lineIds, ctx, starDate, endDate);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 取产线排程tab 查询 已排任务，按产线分开返回
+        /// </summary>
+        /// <param name="lineIds">产线内码，重复的内码只查询一次</param>
+        /// <param name="ctx"></param>
+        /// <param name="starDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>键为产线内码，值为该产线的已排任务；没有任务的产线也保留键</returns>
+        public static Dictionary<long, DynamicObjectCollection> GetMoEInfo4QueryByLine(List<long> lineIds, Context ctx, DateTime starDate, DateTime endDate)
+        {
+            // Same lookup as GetMoEInfo4Query, asked for one line at a time. The dates go to the
+            // service unchecked here too, so both forms treat an inverted range alike.
+            return QueryByLine(
+                ctx,
+                lineIds,
+                (service, singleLine) => service.GetMoEInfo4Query(singleLine, ctx, starDate, endDate));
         }
 
         /// <summary>
@@ -374,6 +430,43 @@
             }
         }
 
+        /// <summary>
+        /// 逐条产线执行查询，并以产线内码为键汇总结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lineIds">产线内码，重复的内码只查询一次</param>
+        /// <param name="query">对单条产线执行的查询</param>
+        /// <returns>每个产线内码对应一个键；产线内码为空列表时返回空字典</returns>
+        private static Dictionary<long, DynamicObjectCollection> QueryByLine(
+            Context ctx,
+            List<long> lineIds,
+            Func<IMultiLineMoScheduleService, List<long>, DynamicObjectCollection> query)
+        {
+            Dictionary<long, DynamicObjectCollection> rowsByLine = new Dictionary<long, DynamicObjectCollection>();
+
+            // One instance serves all the calls of the loop and is closed once after the last one.
+            IMultiLineMoScheduleService service = MFGServiceFactory.GetService<IMultiLineMoScheduleService>(ctx);
+
+            try
+            {
+                // The key is the id that was asked for, so nothing here depends on which field of
+                // a row names its line. The price is one service call per distinct line, and the
+                // calls run one after another rather than as a single query.
+                foreach (long lineId in lineIds.Distinct())
+                {
+                    rowsByLine.Add(lineId, query(service, new List<long> { lineId }));
+                }
+
+                // An exception from any line skips this return, so a caller never gets a result
+                // in which some of the requested lines are missing.
+                return rowsByLine;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
     }
 
 }
